Favicons are missing for many sites. The favicon lookup only tries the host's /favicon.ico, and it gives up with no icon when that address is missing, redirects to an error page, or serves something undecodable. Many sites serve nothing there and declare their icon in the page head with a link element, often as a PNG or an apple-touch-icon. When /favicon.ico yields nothing, the lookup should read the page's declared icons and try them. Failures must still return null without throwing, and the time a dead site can add must stay bounded.

Today GetFaviconAsync builds a single address from the URL's host, https://{host}/favicon.ico, downloads it, and decodes the first frame. Any failure lands in the catch and returns null. That includes an invalid URL, a 404, a timeout, or bytes that BitmapDecoder cannot read. There is no second attempt, so a site that declares its icon only through a link element in its HTML head gets no icon at all. That is common now, with paths like /static/icon-192.png. The file's job is producing icons, so finding the page-declared icon is the natural next step.

I want the well-known location to keep working exactly as before: same host-only HTTPS address, same decode, same first-frame choice. The new path only runs when that returns null. To do this I split the old method. The download-and-decode body becomes a private TryDownloadIconAsync(string address), which keeps its own try/catch and the OnLoad comment. GetFaviconAsync becomes an orchestrator. It parses the URL, tries /favicon.ico through the helper, and if that gives null it asks for the page's declared icons and tries each in order, returning the first that decodes.

I could fold the fallback into the existing try block. But then one failed request would abort the whole chain, because any exception jumps straight to the outer catch. Giving every network step its own catch keeps the rule that nothing throws, while letting a broken /favicon.ico or a broken candidate simply move on to the next one.

The URL parse needs care. The old code called new Uri(url) inside the try, so a null or relative string gave null. I keep that with a small try/catch that returns null. The host-only address is still built as a string, as before, and handed to TryDownloadIconAsync. So a URL with an empty host still fails inside a catch, exactly as the old GetByteArrayAsync call did, and does not throw from an unguarded Uri constructor.

Reading the page is FindDeclaredIconsAsync. It only fetches http and https pages. A file: or other scheme returns an empty list right away, because HttpClient cannot fetch those and there is no point trying. The page is fetched as given, with its own scheme, port and path. The old comment about dropping scheme, port and path stays attached to the /favicon.ico line, where it is still true. The HTML is cut at the first </head>, matched case-insensitively, because icon links belong in the head and scanning a large body wastes work. Any exception gives an empty list.

Parsing is FindIconLinks. I use regular expressions rather than an HTML parser because the file uses nothing beyond the platform, and link elements in a head are simple enough. One pattern finds link tags. A second pulls rel and href values, whether double-quoted, single-quoted or unquoted, with a lookbehind that rejects names like data-rel. Values go through WebUtility.HtmlDecode, so an href containing &amp; resolves correctly. Relative hrefs resolve against the page URI with Uri.TryCreate. I split rel on whitespace so both "icon" and "shortcut icon" count. Plain icons go before apple-touch-icon entries, since the touch icons are usually large. Both need System.Net and System.Text.RegularExpressions, which I add as usings. Lists come from the implicit usings that already supply Task.

Some candidates are filtered out before any request. Hrefs ending in .svg are skipped because BitmapDecoder cannot decode SVG, so fetching them only costs time. data: URIs and other non-HTTP schemes are skipped too. Duplicates are dropped, and the list is capped at MaxDeclaredIcons, set to 3. The cap matters for time. The shared client's five-second timeout applies to each request. In the worst case, a dead /favicon.ico, a slow page and three slow candidates, one call can now take up to 25 seconds where it used to take 5. I update the comment on Http to say the timeout bounds each request rather than a whole result.

Take https://example.org/docs, where /favicon.ico returns 404 and the head contains a link with rel "icon" and href "/static/logo.png". Today GetByteArrayAsync throws on the 404, the catch returns null, and the caller shows no icon. With the change, the first TryDownloadIconAsync returns null and the page is fetched. The href resolves to https://example.org/static/logo.png, the PNG decodes, and its frozen first frame is returned.

Take http://intranet:8080/app, whose head declares rel "shortcut icon" with href "favicon.png". The /favicon.ico attempt still goes to https://intranet/favicon.ico, with the port and scheme dropped as before, and fails if nothing listens there. The page itself is then fetched at http://intranet:8080/app. The relative href resolves to http://intranet:8080/favicon.png, which keeps the original scheme and port.

Some edge cases are accepted rather than handled. A base element in the head is ignored, so hrefs resolve against the page URL. A ">" inside an attribute value would cut the tag early. A link tag after </head> is not seen. A redirect to a login page yields HTML without icon links, and the result is null as before. A multi-image .ico found through a link still returns its first frame, consistent with the existing behaviour. None of these throw. They only mean no icon is found.

The path icon functions, SHGetFileInfo and the struct are untouched. The existing callers are in the folder and temp-file view models, and they use GetRealIconAsync and GetIconAsync, which are unaffected. The only visible difference for anyone calling GetFaviconAsync is a non-null result in more cases, and a longer worst-case wait. I update the file header comment and the Japanese summary on GetFaviconAsync to describe the fallback.

Tests should fix several behaviours, and FindIconLinks can be tested as pure string input. Double, single and unquoted attributes are all read. "shortcut icon" is accepted, and plain icons come before touch icons. Relative, root-relative and protocol-relative hrefs resolve correctly, and &amp; is decoded. svg and data: hrefs are skipped. Duplicates are removed, and the list stops at three. A tag named data-rel is not mistaken for rel. For GetFaviconAsync, a test should check that an invalid URL and a file: URL still return null without throwing.

@@ -2,12 +2,15 @@
  * Produces icons for paths and URLs as frozen ImageSources, returning null on any failure. Path
  * icons come from the shell's SHGetFileInfo on a thread-pool thread, either from the path type
  * alone or from the file itself. The returned HICON is copied into a BitmapSource and then
- * destroyed. URL icons are downloaded from the host's /favicon.ico. Freezing lets the images
- * created off the UI thread be used on it.
+ * destroyed. URL icons are downloaded from the host's /favicon.ico; when that yields nothing, the
+ * page is read and the icons its head declares with link elements are tried in turn. Freezing lets
+ * the images created off the UI thread be used on it.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -28,10 +31,22 @@
     private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
     /// <summary>
-    /// A single client is shared by all favicon requests; the five-second timeout limits how long a
-    /// slow host can hold up a result.
+    /// A single client is shared by all favicon requests; the five-second timeout applies to each
+    /// request, so a slow host holds up a result by at most that much per request.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>
+    /// How many icons declared by a page are tried after /favicon.ico fails. Each try is a request
+    /// of its own, so this bounds the extra waiting a dead site can cause.
+    /// </summary>
+    private const int MaxDeclaredIcons = 3;
+
+    private static readonly Regex LinkTagPattern = new(@"<link\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex AttributePattern = new(
+        @"(?<![\w-])(rel|href)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>ファイルに触れず、パスの種類（拡張子）からシェルのアイコンを得る。</summary>
     public static Task<ImageSource?> GetQuickIconAsync(string path)
@@ -52,15 +67,44 @@
     /// </summary>
     public static Task<ImageSource?> GetIconAsync(string path) => GetRealIconAsync(path);
 
-    /// <summary>URL のホストの /favicon.ico を取得する。</summary>
+    /// <summary>
+    /// URL のアイコンを取得する。ホストの /favicon.ico を試し、得られなければページの head が
+    /// link 要素で宣言するアイコンを順に試す。
+    /// </summary>
     public static async Task<ImageSource?> GetFaviconAsync(string url)
     {
-        try
-        {
-            var host = new Uri(url).Host;
-            // Only the host is kept, so the URL's scheme, port and path are dropped and HTTPS is
-            // always used.
-            var bytes = await Http.GetByteArrayAsync($"https://{host}/favicon.ico").ConfigureAwait(false);
+        Uri pageUri;
+        try
+        {
+            pageUri = new Uri(url);
+        }
+        catch
+        {
+            return null;
+        }
+
+        // Only the host is kept for the well-known location, so the URL's scheme, port and path are
+        // dropped and HTTPS is always used.
+        var icon = await TryDownloadIconAsync($"https://{pageUri.Host}/favicon.ico").ConfigureAwait(false);
+        if (icon != null)
+            return icon;
+
+        // Many sites serve nothing at /favicon.ico and declare their icons in the page instead. The
+        // page itself is fetched as given, with its own scheme, port and path.
+        foreach (var iconUri in await FindDeclaredIconsAsync(pageUri).ConfigureAwait(false))
+        {
+            icon = await TryDownloadIconAsync(iconUri.AbsoluteUri).ConfigureAwait(false);
+            if (icon != null)
+                return icon;
+        }
+        return null;
+    }
+
+    private static async Task<ImageSource?> TryDownloadIconAsync(string address)
+    {
+        try
+        {
+            var bytes = await Http.GetByteArrayAsync(address).ConfigureAwait(false);
             using var stream = new MemoryStream(bytes);
             // OnLoad decodes the whole stream before the using block disposes it; only the first
             // image of a multi-image .ico is returned.
@@ -72,6 +116,74 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fetches an http or https page and returns the icons its head declares, plain icons before
+    /// touch icons, at most MaxDeclaredIcons of them. Any failure gives an empty list.
+    /// </summary>
+    private static async Task<List<Uri>> FindDeclaredIconsAsync(Uri pageUri)
+    {
+        if (pageUri.Scheme != Uri.UriSchemeHttp && pageUri.Scheme != Uri.UriSchemeHttps)
+            return new List<Uri>();
+        try
+        {
+            var html = await Http.GetStringAsync(pageUri).ConfigureAwait(false);
+            // Icon links belong in the head, so the body is not scanned.
+            var headEnd = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            return FindIconLinks(headEnd >= 0 ? html[..headEnd] : html, pageUri);
+        }
+        catch
+        {
+            return new List<Uri>();
+        }
+    }
+
+    private static List<Uri> FindIconLinks(string html, Uri pageUri)
+    {
+        var icons = new List<Uri>();
+        var touchIcons = new List<Uri>();
+        foreach (Match tag in LinkTagPattern.Matches(html))
+        {
+            string? rel = null;
+            string? href = null;
+            foreach (Match attribute in AttributePattern.Matches(tag.Value))
+            {
+                var raw = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                var value = WebUtility.HtmlDecode(raw).Trim();
+                if (attribute.Groups[1].Value.Equals("rel", StringComparison.OrdinalIgnoreCase))
+                    rel ??= value;
+                else
+                    href ??= value;
+            }
+
+            // SVG icons are skipped because BitmapDecoder cannot read them; data: and other schemes
+            // are skipped because only HTTP requests are made.
+            if (rel == null || string.IsNullOrEmpty(href)
+                || !Uri.TryCreate(pageUri, href, out var iconUri)
+                || (iconUri.Scheme != Uri.UriSchemeHttp && iconUri.Scheme != Uri.UriSchemeHttps)
+                || iconUri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var tokens = rel.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.Exists(tokens, t => t.Equals("icon", StringComparison.OrdinalIgnoreCase)))
+                icons.Add(iconUri);
+            else if (Array.Exists(tokens, t => t.Equals("apple-touch-icon", StringComparison.OrdinalIgnoreCase)))
+                touchIcons.Add(iconUri);
+        }
+
+        icons.AddRange(touchIcons);
+        var result = new List<Uri>();
+        foreach (var candidate in icons)
+        {
+            if (result.Count == MaxDeclaredIcons)
+                break;
+            if (!result.Contains(candidate))
+                result.Add(candidate);
+        }
+        return result;
     }
 
     private static ImageSource? GetShellIcon(string path, uint fileAttributes, uint extraFlags)
